The quit button on the main menu closes the game immediately, so one stray tap ends the session. Tapping quit should instead open a small confirmation popup in the same look as the help and settings popups. Yes leaves the game. No, the popup's close button or the back key returns to the menu. The back key on the bare menu keeps quitting as it does now.

Right now the quit row's button calls Application.Quit() directly inside its GUI.Button check. There is no second step, so a tap meant for a neighbouring control quits the game. The class already has an isQuit field, and the GUI pass reads it: showHelp || showSettings || isQuit turns GUI.enabled off for the menu buttons. But nothing ever sets it and nothing draws anything for it. So the hook for a confirmation popup is half there, and finishing it is the natural fix.

My plan is to make the quit button set isQuit = true instead of quitting. Then, after GUI.enabled is switched back on and before the help popup, I draw the confirmation when isQuit is true. It copies the help popup's pieces. It uses popBgTex centred on the canvas, the same emptyStyle close button at helpWindow.width + 15f and y 200, and a labelHeading title at 200,195 plus a labelDescription line at 200,300. Two default-skin buttons sit on the canvas centre at y 420. "Yes" spans x 470 to 620 and calls Application.Quit(). "No" spans x 660 to 810 and clears isQuit. Because the existing enable check already covers isQuit, the play, practice and settings buttons are disabled while the prompt is up, and so are the quit and info buttons. The prompt's own controls still work because GUI.enabled is true again by the time it is drawn. Only one popup can be open at a time, since the buttons that open the others are disabled. So drawing it before the help block causes no overlap.

I also considered having the back key open the same prompt. I rejected it. While bg_Loading_bool is true, OnGUI draws only the background and the loading image and skips every popup, so a back press during loading would set isQuit with nothing on screen. Escape on the bare menu therefore still quits as before. In Update, I add isQuit as the first case, ahead of help and settings, so back dismisses an open prompt instead of quitting the app underneath it. The comment above that chain has to say so.

Here are two walk-throughs. First, a tap on quit today ends the app at once. With the change, the same tap sets isQuit. On the next pass the menu buttons are drawn disabled and the prompt appears, and nothing quits until Yes is pressed. Second, today an Escape press with no popup open quits, and it still does. With the prompt open, the Update chain currently falls through to Application.Quit(), because neither showHelp nor showSettings is set. Under the new chain it only sets isQuit to false.

A test should check three things: pressing quit leaves the app running with isQuit true, Escape with the prompt open clears isQuit without quitting, and Escape with nothing open still reaches the quit path. The static addCheck counters, the loading flow and the settings toggles are untouched, so existing tests that set addCheck keep their meaning.

@@ -151,11 +151,15 @@
 
 	public virtual void Update()
 	{
-		// Back closes help first, then settings, and quits the app only when neither popup is
-		// open.
+		// Back closes the quit prompt first, then help, then settings, and quits the app only when
+		// none of them is open.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (showHelp)
+			if (isQuit)
+			{
+				isQuit = false;
+			}
+			else if (showHelp)
 			{
 				showHelp = false;
 			}
@@ -249,13 +253,33 @@
 			yPos += 220;
 			if (GUI.Button(new Rect(native_width / 2f - 315f, yPos, 146f, 150f), string.Empty, quitStyle))
 			{
-				Application.Quit();
+				// Opens the confirmation popup instead of quitting at once.
+				isQuit = true;
 			}
 			if (GUI.Button(new Rect(native_width / 2f + 150f, yPos, 146f, 150f), string.Empty, infoStyle))
 			{
 				showHelp = true;
 			}
 			GUI.enabled = true;
+			// Asks before leaving the game. Yes quits; No or the close button returns to the menu.
+			if (isQuit)
+			{
+				GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2f, (native_height - popBgTex.height) / 2f, popBgTex.width, popBgTex.height), popBgTex);
+				if (GUI.Button(new Rect(helpWindow.width + 15f, 200f, 70f, 70f), string.Empty, emptyStyle))
+				{
+					isQuit = false;
+				}
+				GUI.Label(new Rect(200f, 195f, native_width - 400f, native_height - 300f), "Quit", labelHeading);
+				GUI.Label(new Rect(200f, 300f, native_width - 400f, native_height - 300f), "Do you really want to quit the game?", labelDescription);
+				if (GUI.Button(new Rect(native_width / 2f - 170f, 420f, 150f, 70f), "Yes"))
+				{
+					Application.Quit();
+				}
+				if (GUI.Button(new Rect(native_width / 2f + 20f, 420f, 150f, 70f), "No"))
+				{
+					isQuit = false;
+				}
+			}
 			if (showHelp)
 			{
 				GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2f, (native_height - popBgTex.height) / 2f, popBgTex.width, popBgTex.height), popBgTex);
